Splitting an accounting line with a negative net amount, such as a correction, is impossible today. Every amount the user can type is rejected, the error asks for a range that does not exist, and the label above the field gives a limit that lies beyond the line itself. Such lines should be splittable like ordinary ones: the split-off net amount has the same sign as the line, is at least one grosz in size and leaves at least one grosz behind. The label and error should state the real limits. Positive and zero lines must keep their present behaviour and texts.

The net amount check assumes that the line being split is positive. It marks nettoEdit when netto is below 0.01 or when it is at or above poz.KwotaNetto. For a positive line these two conditions leave a sensible gap between them. For a negative line they cover every number: anything below 0.01 fails the first, and anything from 0.01 upwards is above a negative KwotaNetto and fails the second. Since IsValid returns true only when the provider holds no errors, a negative line can never pass.

Take a line of -500.00. An entry of -100.00 is the natural way to split off a fifth of it, and it fails because it is below 0.01. An entry of 100.00 fails because it is not below -500.00. The error then asks for a value from 0.01 to -500.01, which no number satisfies. The label has the same fault: it subtracts a grosz from KwotaNetto and so presents -500.01 as the maximum, an amount larger in size than the whole line.

What a negative line needs is the mirror image of the present rule. The part taken off has to be negative, at least one grosz in size, and strictly closer to zero than the line, so that something negative remains. For -500.00 that means -499.99 up to -0.01. With the new check, -100.00 passes, while -500.00, -600.00, 0.00 and 100.00 are all refused. For a line of 500.00 the condition is the old one stated positively: 100.00 passes, 500.00 and 0.00 do not.

I considered comparing absolute values, which looks shorter, but then 100.00 would be accepted against a line of -500.00 and the remainder would grow to -600.00, so a sign test would be needed as well. I also considered computing a lower and an upper limit and sorting them with Math.Min and Math.Max. That goes wrong on a line of 0.01: the limits become 0.01 and 0.00, sorting turns them into a valid range, and an amount of zero slips through. Branching on the sign keeps the strict comparison against KwotaNetto on both sides, so a line of one grosz in either direction stays unsplittable.

The sign question is asked in the label, in the error text and in the check itself, so I give it one small property and put the range rule in a method of its own beside IsValid. A zero line counts as not negative and therefore goes through the positive branch, where nothing between 0.01 and 0 exists, just as now. An entry that fails to parse probably leaves netto at zero, and zero is outside both ranges, so that case still ends up marked.

The texts need some care. "Kwota maksymalna netto" is right for a positive line, but for a negative one the limit at the far end is the smallest number, so the label says "Kwota minimalna netto" and shows -499.99 for the example. In the error, joining two negative numbers with a dash would be hard to read, so the negative variant uses "od" and "do". The positive strings are kept as they are. Two comments also stop being true: the field summary calls KwotaNetto an upper bound, and the constructor says that the user must lower the starting amount, whereas on a negative line it has to move towards zero.

The rest of the flow should cope with the sign. The constructor already puts the full KwotaNetto into nettoEdit, so a negative value reaches the field today. I expect Converters.DecimalTryParse to accept a leading minus, and the numeric input to allow typing one, but both are worth checking by hand. VAT and gross are probably plain products and sums of the net amount, in which case they simply follow its sign.

A test should pin the boundaries on both sides. For 500.00, the values 0.01 and 499.99 pass while 0.00 and 500.00 fail; for -500.00, -0.01 and -499.99 pass while 0.00, -500.00 and any positive amount fail. Lines of 0.01, 0.00 and -0.01 should accept nothing. It is also worth asserting the label for one line of each sign, because that is the text the user reads before typing.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly TypRejestru typ_rejestru;
         /// <summary>
-        /// The line being split; its KwotaNetto is the exclusive upper bound for the new net
-        /// amount.
+        /// The line being split; its KwotaNetto is the exclusive bound for the new net amount:
+        /// the upper one for a positive line, the lower one for a negative line (a correction).
         /// </summary>
         private readonly PozycjaClass poz;
         private IContainer components;
@@ -97,9 +97,11 @@
             this.typ_rejestru = typ_rejestru;
             // The controls must exist before the label text is set and the sources are loaded.
             InitializeComponent();
-            // Shows the largest accepted amount, one grosz below the original, e.g. 500.00 becomes
-            // 499.99.
-            maxNettoLabel.Text = String.Format("Kwota maksymalna netto: {0} zł", poz.KwotaNetto - 0.01M);
+            // Shows the accepted amount furthest from zero, one grosz short of the original, e.g.
+            // 500.00 becomes 499.99 and -500.00 becomes -499.99.
+            maxNettoLabel.Text = UjemnaPozycja ?
+                String.Format("Kwota minimalna netto: {0} zł", poz.KwotaNetto + 0.01M) :
+                String.Format("Kwota maksymalna netto: {0} zł", poz.KwotaNetto - 0.01M);
             // Sources are loaded before the values below are assigned, so each lookup can match
             // its preset value to a row.
             LoadSources();
@@ -108,8 +110,8 @@
             rodzajEdit.EditValue = poz.RodzajID;
             odliczeniaEdit.EditValue = poz.OdliczeniaID;
             kolumnaEdit.EditValue = poz.KolumnaID;
-            // Starts at the full original amount, which IsValid rejects, so the user must lower it
-            // before OK succeeds.
+            // Starts at the full original amount, which IsValid rejects, so the user must bring it
+            // closer to zero before OK succeeds.
             nettoEdit.Text = poz.KwotaNetto.ToString();
         }
         #endregion
@@ -177,13 +179,35 @@
             {
                 m_ErrorProvider.SetError(nettoEdit, "Błędna kwota");
             }
-            // Accepted range is 0.01 up to, but not including, the original net amount. With
-            // 500.00 that is 0.01 to 499.99.
-            if (netto < 0.01M || netto >= poz.KwotaNetto)
-            {
-                m_ErrorProvider.SetError(nettoEdit, "Wpisz kwotę z przedziału 0.01 - " + (poz.KwotaNetto - 0.01M).ToString() + " zł");
+            if (NettoWZakresie(netto) == false)
+            {
+                m_ErrorProvider.SetError(nettoEdit, UjemnaPozycja ?
+                    String.Format("Wpisz kwotę z przedziału od {0} do {1} zł", poz.KwotaNetto + 0.01M, -0.01M) :
+                    "Wpisz kwotę z przedziału 0.01 - " + (poz.KwotaNetto - 0.01M).ToString() + " zł");
             }
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// True when the line being split has a negative net amount, as corrections do.
+        /// </summary>
+        private bool UjemnaPozycja
+        {
+            get { return poz.KwotaNetto < 0M; }
+        }
+
+        /// <summary>
+        /// The new amount must have the sign of the original line, be at least one grosz in size
+        /// and leave a part of the line behind. With 500.00 that is 0.01 to 499.99, with -500.00
+        /// it is -499.99 to -0.01.
+        /// </summary>
+        private bool NettoWZakresie(decimal netto)
+        {
+            if (UjemnaPozycja)
+            {
+                return netto <= -0.01M && netto > poz.KwotaNetto;
+            }
+            return netto >= 0.01M && netto < poz.KwotaNetto;
         }
         #endregion
 
